The timer event editor takes a date, a duration and a cycle as free text and says nothing when a value is malformed. A typo such as "5 minutes" goes straight into the definition, and the mistake only surfaces later, when something tries to read the timer. While the user types, and when an existing timer is loaded, a field whose text is not a usual ISO 8601 value should be visibly marked, with an example of the expected form. Empty fields and text containing ${ or #{ expressions must stay unmarked. This is advice only: the text is still stored exactly as typed.

The control is a plain editor over three strings. Its header says as much: the values are copied in from a timer definition, and GetEventDefinition builds a fresh one from the current text. The comment inside that method is explicit that the text is stored as typed, with no parsing or validation. So whatever sits in timeDateTextBox lands in def.TimeDate, and nothing on the way tells the user whether it makes sense as a date.

That silence is the weakness. BPMN expects these values in ISO 8601 form, which is compact and easy to get wrong: PT5M is five minutes while P5M is five months, and a cycle needs its leading R part and a slash. Nothing in the field wiring hints at that. The constructor only calls InitializeComponent, so there is no reaction to typing at all.

Take "tomorrow 9am" in the date field. Today GetEventDefinition assigns it to def.TimeDate and the user sees nothing unusual. With the new code the same string is still assigned, but IsIsoDate returns false, the text is neither empty nor an expression, and the field gets an icon whose tooltip reads "ISO 8601: 2030-01-31T09:00:00Z". Typing that example instead makes IsIsoDate true and clears the icon.

The obvious alternative is to refuse bad text in GetEventDefinition, by returning nothing or throwing. I reject that. EventTriggerDefinitionForm creates this control through its parameterless constructor and probably takes whatever definition comes back, so a refusal would be a new outcome for it to handle. It would also trap people whose diagrams already hold informal text such as "every Monday", which is legitimate in a sketch. A hint informs without taking anything away, so the method body stays as it is and only its comment needs to mention the hints.

For display, ErrorProvider fits well: it belongs to Windows Forms, attaches to any Control, and needs no extra layout. I create it with the components container, which the control already declares but leaves null. The name suggests an error, so I turn blinking off to keep it quiet while someone is halfway through a value. Most partial values are marked, and a flashing icon would be tiresome there.

I put the icon on the left of each box with a small padding. The boxes probably stretch close to the right edge of the control, where an icon would be clipped, while there should be some space between the captions and the boxes. Translated captions may be longer, so that placement is worth a look in the running dialog with the longest language.

The wording needs thought, because captions in this program seem to be translated and I do not want to bring in text that depends on a key defined elsewhere. The hints therefore consist of the standard's name and a sample value, which read the same in any language. A sample also helps more than a sentence saying the value is invalid, because the user can copy its shape directly.

For dates I use DateTime.TryParseExact with the invariant culture and three formats: a bare date, a date with hours and minutes, and one with seconds and an optional fraction. The K specifier accepts Z, a numeric offset or no zone. Exact parsing beats a pattern here because it checks the calendar too: "2030-02-30" has the right shape but is marked, since February has no thirtieth day. The compact form without separators, such as 20300131, is marked as well; that is a deliberate simplification, and harmless because the text is stored regardless.

For durations the tempting library call is XmlConvert.ToTimeSpan, but it reports failure by exception, which is clumsy on every keystroke, and it does not know the week form. A regular expression covers it: either a count of weeks alone, or years, months and days followed by an optional T section. The lookaheads matter, because every component is optional and a bare "P", "PT" or "P1DT" would otherwise pass. "PT1H30M" matches; "5 minutes" and "PT5" do not. The anchors cover the whole string, so a leading space is marked too, which is right because that space would be stored.

Cycles reuse both checks. The text is split on slashes, the first part must be R with an optional count, and what remains is either one duration or a pair made of two dates, a date and a duration, or a duration and a date. So "R3/PT10M" is accepted and still reaches def.TimeCycle unchanged, while "3/PT10M" is marked for its missing R. A cron line is marked as well; some engines accept those, but it is not the standard's form, and the hint does not prevent its use.

Two cases must never be marked. An empty field is normal, since a timer ordinarily uses only one of the three. Expressions are the other: process definitions often hold "${dueDate}" or "PT#{minutes}M", resolved at run time, so any text containing ${ or #{ is left alone. I look for the marker anywhere rather than only at the start, because of mixed values like the second one. Telling the user that only one field should be filled is a separate question, and I leave it out.

One TextChanged handler serves all three boxes and refreshes every hint. Subscribing in the constructor, after InitializeComponent, means that loading a definition triggers the same path as typing, because loading assigns the text of the boxes. This relies on ThemedTextBox raising the standard TextChanged event, which is very likely but should be confirmed. The cost of rechecking three short strings per keystroke is negligible.

Tests should pin the accepted and marked values for each field: "PT5M", "P2W" and "P1DT12H" against "P", "P1DT" and "PT5"; a valid date against "2030-02-30"; a cycle with and without its R. Empty text and both expression markers should show no hint. The most important one puts malformed text in every field, calls GetEventDefinition, and checks that the strings come back untouched and the commands list is still empty. A last one should load a timer with a bad date and find the hint present before anything is typed.

@@ -2,11 +2,15 @@
  * Edits a timer event definition's date, duration and cycle as three free-text fields.
  * OnEventDefinitionSet copies those values in from a timer definition. GetEventDefinition builds a
  * fresh timer definition for OwningEvent from the current text and adds nothing to the commands
- * list.
+ * list. A field whose text is neither an ISO 8601 value nor an expression gets a hint icon; the
+ * hint is advice only and never changes or blocks what is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GarreTix.Common.Commands;
 using GarreTix.Controls.ThemedControls;
@@ -22,11 +26,39 @@
         private Label timeDurationLabel;
         private GarreTix.Controls.ThemedControls.ThemedTextBox timeCycleTextBox;
         private Label label2;
+        private ErrorProvider formatHintProvider;
         private IContainer components = null;
 
+        // The hints show a sample value only, so they need no translation.
+        private const string DateHint = "ISO 8601: 2030-01-31T09:00:00Z";
+        private const string DurationHint = "ISO 8601: PT1H30M";
+        private const string CycleHint = "ISO 8601: R3/PT10M";
+
+        // Either weeks alone, or years to days with an optional time section. The lookaheads
+        // reject a "P" or "T" that no number follows.
+        private const string DurationPattern =
+            @"\AP(?:[0-9]+W|(?=[0-9]|T[0-9])(?:[0-9]+Y)?(?:[0-9]+M)?(?:[0-9]+D)?" +
+            @"(?:T(?=[0-9])(?:[0-9]+H)?(?:[0-9]+M)?(?:[0-9]+(?:[.,][0-9]+)?S)?)?)\z";
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public TimerEventDefinitionControl()
         {
             InitializeComponent();
+
+            formatHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control textBox in new Control[] { timeDateTextBox, timeDurationTextBox, timeCycleTextBox })
+            {
+                // The icon goes between the caption and the text box.
+                formatHintProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+                formatHintProvider.SetIconPadding(textBox, 2);
+                textBox.TextChanged += OnTimeTextChanged;
+            }
         }
 
         protected override void OnEventDefinitionSet(EventDefinition eventDefinition)
@@ -44,13 +76,61 @@
         public override EventDefinition GetEventDefinition(ref List<Command> commands)
         {
             // A new definition object is built on each call instead of changing the loaded one.
-            // The text is stored as typed, with no parsing or validation.
+            // The text is stored as typed, even when its field shows a format hint.
             TimerEventDefinition def = new TimerEventDefinition(OwningEvent);
             def.TimeDate = timeDateTextBox.Text;
             def.TimeCycle = timeCycleTextBox.Text;
             def.TimeDuration = timeDurationTextBox.Text;
 
             return def;
+        }
+
+        private void OnTimeTextChanged(object sender, EventArgs e)
+        {
+            SetFormatHint(timeDateTextBox, IsIsoDate(timeDateTextBox.Text), DateHint);
+            SetFormatHint(timeDurationTextBox, IsIsoDuration(timeDurationTextBox.Text), DurationHint);
+            SetFormatHint(timeCycleTextBox, IsIsoCycle(timeCycleTextBox.Text), CycleHint);
+        }
+
+        private void SetFormatHint(Control textBox, bool isIsoValue, string hint)
+        {
+            // Unused fields are empty, and expressions only get their value at run time.
+            bool accepted = isIsoValue || textBox.Text.Length == 0 || IsExpression(textBox.Text);
+            formatHintProvider.SetError(textBox, accepted ? string.Empty : hint);
+        }
+
+        private static bool IsExpression(string text)
+        {
+            return text.Contains("${") || text.Contains("#{");
+        }
+
+        private static bool IsIsoDate(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed);
+        }
+
+        private static bool IsIsoDuration(string text)
+        {
+            return Regex.IsMatch(text, DurationPattern);
+        }
+
+        private static bool IsIsoCycle(string text)
+        {
+            // R[count]/duration, or R[count]/ followed by an interval with at least one date.
+            string[] parts = text.Split('/');
+            if (!Regex.IsMatch(parts[0], @"\AR[0-9]*\z"))
+            {
+                return false;
+            }
+            if (parts.Length == 2)
+            {
+                return IsIsoDuration(parts[1]);
+            }
+            return parts.Length == 3
+                && ((IsIsoDate(parts[1]) && (IsIsoDate(parts[2]) || IsIsoDuration(parts[2])))
+                    || (IsIsoDuration(parts[1]) && IsIsoDate(parts[2])));
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +150,8 @@
             timeDurationLabel = new Label();
             timeCycleTextBox = new ThemedTextBox();
             label2 = new Label();
+            components = new System.ComponentModel.Container();
+            formatHintProvider = new ErrorProvider(components);
             SuspendLayout();
             // 
             // timeDateLabel
